The support AI spells out what makes a heal or a buff worthwhile separately when it decides whether to use a skill, when it picks the skill, and when it picks the ally to receive it. The test for skills that are neither is repeated too. These copies must agree, or the AI may commit to a skill and then find nothing suitable to draw from. Please have each rule stated once and used everywhere it applies, and simplify how the skill pool is built. Battle behaviour, including the odds of each choice, must not change.

The support AI makes three decisions in sequence, and all three rest on the same few questions. ShouldUseSkill asks whether any heal has an ally with Hp below MaxHp and whether any buff has an ally that lacks its effect. PickSkillToUse asks both again, word for word, to build skillsToChoose and remainingSkills. SelectAllyTarget then applies the inner half of each condition to the individual targets. The check for skills that are neither heals nor buffs also appears twice, once to set the chance of 30 and once to fill the fallback list, with its two halves in opposite order.

The duplication matters because the methods depend on one another. The comment above the fallback says its list has at least one entry because ShouldUseSkill has already passed the same checks, and SelectAllyTarget warns that its filtered list must not be empty. Both guarantees hold only while the copies stay identical. If someone made heals useful only below half health in one place and missed another, the draw could index into an empty list. Naming each rule once removes that trap.

I want two small predicates about an ally, IsHurt and LacksEffect, and two about a skill and its candidates, IsUsefulHeal and IsUsefulBuff, built on top of them. IsOtherSkill covers the remaining category. The split follows the way the code already uses the conditions: the first two decisions need to know whether some ally qualifies, while target selection needs to know which ones do. They can all be private and static, since they read only their arguments, so nothing changes for AIFactory, which just constructs a SupportAI from a battler.

A tempting shortcut is a single predicate saying whether a skill helps an ally, branching on IsHeal the way SelectAllyTarget does. I reject it because it is not equivalent. Nothing in these lines says that IsHeal and IsBuff exclude each other. A skill with both flags is tested today as a heal and, independently, as a buff, so it can enter the pool twice and be twice as likely as the others. A merged test would count it once and shift the odds. Keeping the heal and buff checks separate preserves that weighting, whether or not such a skill exists.

SelectAllyTarget has a similar subtlety. Its second branch covers every skill that is not a heal, not only buffs, and filters purely on the status effect. If I used IsUsefulBuff there, the IsBuff condition would creep in and empty the list for a non-heal skill without that flag. So that method should use LacksEffect directly, and IsHurt for the heal branch. It still has no fallback, and its comment stays true.

The pool in PickSkillToUse can also be simpler. At present two lists are built, both are checked for emptiness, and both are then copied into bag behind further Any checks that do nothing useful, since adding an empty list is harmless. Building bag straight away by concatenating the useful heals and the useful buffs gives the same contents in the same order, and one emptiness check then decides on the fallback. I use Concat rather than Union, because Union would drop the duplicates I want to keep. The comment about equal likelihood moves up to where the pool is now formed.

Take a heal and three buffs, with one ally at 40 of 100 Hp and no status effects. Today skillsToChoose holds one skill and remainingSkills three, because All over an empty set of effects is true; bag has four entries and the roll is Random.Range(0, 4). With the new lines bag again holds the heal first and then the three buffs, and the roll has the same bounds, so the heal keeps its 1 in 4 chance.

Now take the same ally at 100 of 100 Hp, already carrying all three effects, plus one attack that is neither heal nor buff. Today both lists are empty, so the fallback list holds only the attack, and that is returned. With the new lines bag is empty, IsOtherSkill admits only the attack, and the result is the same. In both cases the random generator is still consulted once per pick, with the same upper bound, so a seeded sequence should produce the same choices.

Tests should pin down the equivalences most easily broken later. An ally exactly at MaxHp must not count as hurt, and an ally with no effects must count as lacking any buff. A skill flagged as both heal and buff should occupy two slots when both uses are worthwhile. A non-heal skill without the buff flag should still reach allies that lack its effect. With a fixed Unity random seed, the picks for a mixed set of skills should match the present ones.

@@ -19,8 +19,8 @@
 
         protected override bool ShouldUseSkill(IList<BattleSkill> usableSkills, IList<Battler> viableEnemyTargets, IList<Battler> viableAllyTargets)
         {
-            var hasHealSkill = usableSkills.Any(x => x.IsHeal && viableAllyTargets.Any(e => e.BattlerStats.Hp < e.BattlerStats.MaxHp));
-            var hasBuffSkill = usableSkills.Any(x => x.IsBuff && viableAllyTargets.Any(e => e.StatusEffects.All(se => se.StatusEffectType != x.EffectType)));
+            var hasHealSkill = usableSkills.Any(x => IsUsefulHeal(x, viableAllyTargets));
+            var hasBuffSkill = usableSkills.Any(x => IsUsefulBuff(x, viableAllyTargets));
 
             // The chance is 90 when both a heal and a buff are useful, 80 for buffs only, 70 for
             // heals only, and 30 when only other skills exist. Otherwise it stays 0, and the roll
@@ -38,7 +38,7 @@
             {
                 chance = 70;
             }
-            else if (usableSkills.Any(x => !x.IsHeal && !x.IsBuff))
+            else if (usableSkills.Any(x => IsOtherSkill(x)))
             {
                 chance = 30;
             }
@@ -48,25 +48,21 @@
 
         protected override BattleSkill PickSkillToUse(IList<BattleSkill> usableSkills, IList<Battler> viableEnemyTargets, IList<Battler> viableAllyTargets)
         {
-            var skillsToChoose = usableSkills.Where(x => x.IsHeal && viableAllyTargets.Any(e => e.BattlerStats.Hp < e.BattlerStats.MaxHp)).ToList();
-            var remainingSkills = usableSkills.Where(x => x.IsBuff && viableAllyTargets.Any(e => e.StatusEffects.All(se => se.StatusEffectType != x.EffectType))).ToList();
+            // Useful heals and buffs share one pool, so each is equally likely: one heal and three
+            // buffs give the heal a 1 in 4 chance.
+            var bag = usableSkills.Where(x => IsUsefulHeal(x, viableAllyTargets))
+                .Concat(usableSkills.Where(x => IsUsefulBuff(x, viableAllyTargets)))
+                .ToList();
 
             // This fallback draws from skills that are neither heals nor buffs. When called from
             // FindAndUseSkill after this class's ShouldUseSkill passed, the same checks leave this
             // list with at least one entry.
-            if (!skillsToChoose.Any() && !remainingSkills.Any())
+            if (!bag.Any())
             {
-                var list = usableSkills.Where(x => !x.IsBuff && !x.IsHeal).ToList();
+                var list = usableSkills.Where(x => IsOtherSkill(x)).ToList();
                 return list[UnityEngine.Random.Range(0, list.Count)];
             }
 
-            // Useful heals and buffs share one pool, so each is equally likely: one heal and three
-            // buffs give the heal a 1 in 4 chance.
-            var bag = new List<BattleSkill>();
-            if (skillsToChoose.Any())
-                bag.AddRange(skillsToChoose);
-            if (remainingSkills.Any())
-                bag.AddRange(remainingSkills);
             return bag[UnityEngine.Random.Range(0, bag.Count)];
         }
 
@@ -75,9 +71,36 @@
             // Unlike the base version, there is no fallback to the full list, so the filtered list
             // must not be empty for the pick below.
             var targets = skill.IsHeal
-                ? viableTargets.Where(x => x.BattlerStats.Hp < x.BattlerStats.MaxHp).ToList()
-                : viableTargets.Where(x => x.StatusEffects.All(se => se.StatusEffectType != skill.EffectType)).ToList();
+                ? viableTargets.Where(x => IsHurt(x)).ToList()
+                : viableTargets.Where(x => LacksEffect(x, skill)).ToList();
             return targets[UnityEngine.Random.Range(0, targets.Count)];
+        }
+
+        // A heal is useful while at least one ally is hurt.
+        private static bool IsUsefulHeal(BattleSkill skill, IList<Battler> allies)
+        {
+            return skill.IsHeal && allies.Any(x => IsHurt(x));
+        }
+
+        // A buff is useful while at least one ally is not yet under its effect.
+        private static bool IsUsefulBuff(BattleSkill skill, IList<Battler> allies)
+        {
+            return skill.IsBuff && allies.Any(x => LacksEffect(x, skill));
+        }
+
+        private static bool IsOtherSkill(BattleSkill skill)
+        {
+            return !skill.IsHeal && !skill.IsBuff;
+        }
+
+        private static bool IsHurt(Battler ally)
+        {
+            return ally.BattlerStats.Hp < ally.BattlerStats.MaxHp;
+        }
+
+        private static bool LacksEffect(Battler ally, BattleSkill skill)
+        {
+            return ally.StatusEffects.All(se => se.StatusEffectType != skill.EffectType);
         }
     }
 }
